The store can only say whether the ad coupon is still active, not how long it has left. A countdown needs the remaining time, and callers should not copy the one-week window by hand, since it would drift from the check.

Today `AdCoupon` compares `Util.Now` with `store.AdCouponAt + 7 * 24 * 3600` inline. The answer is a plain bool, and the window length lives only in that expression. Any screen that wants to show something like "coupon expires in N hours" would have to read `AdCouponAt`, which is not even exposed, and repeat the week arithmetic. Two copies of the window can easily disagree.

I want to give the window a single name and add a read-only property that reports the time left in the same units as `Util.Now`. Keeping the bool property and deriving both values from one constant means they always agree. I am not turning `AdCoupon` into a check on "remaining > 0" that calls the new property. Leaving its expression as it is, with the literal swapped for the constant, keeps today's result byte for byte, including at the boundary. `SetAdCoupon` and the saved JSON do not change. The constant is a code-level value, not stored data.

The remaining time is `store.AdCouponAt + AdCouponSpan - Util.Now`, clamped with `Math.Max` so it never goes below zero once the coupon has expired. `System` is already imported. `SetAdCoupon` takes a long and `StepAt` is a long, so `Util.Now` is probably a long as well, which makes the result a long. At the exact boundary, when `Util.Now` equals `AdCouponAt + 604800`, `AdCoupon` is false because of the strict `<`, and the new property gives 0. The two are consistent. A coupon that was never set probably has `AdCouponAt` of 0, so against a real clock it reads as expired and reports 0.

For example, with `AdCouponAt` of 1000 and `Util.Now` of 2000, `AdCoupon` is true both before and after the change, and the new property gives 604800 + 1000 - 2000 = 603800. With `Util.Now` of 700000, `AdCoupon` is false and the property gives 0 rather than -94200. A test should pin down those two cases and the exact boundary.

@@ -16,6 +16,11 @@
 	[CreateAssetMenu]
 	public class StoreSO : ScriptableObject
 	{
+		/// <summary>
+		/// Length of the ad coupon window in units of Util.Now; a week when both are in seconds.
+		/// </summary>
+		public const long AdCouponSpan = 7 * 24 * 3600;
+
 		public int Money       { get { return store.Money; } }
 
 		public int Grade       { get { return store.Grade; } }
@@ -43,10 +48,18 @@
 
 		public int Tutorial             { get { return store.Tutorial; } }
 		/// <summary>
-		/// The window is 7 * 24 * 3600 = 604800 units of Util.Now after AdCouponAt, which is a week
-		/// when both are in seconds.
-		/// </summary>
-		public bool AdCoupon            { get { return Util.Now < (store.AdCouponAt + 7 * 24 * 3600); } }
+		/// The window is AdCouponSpan = 7 * 24 * 3600 = 604800 units of Util.Now after AdCouponAt,
+		/// which is a week when both are in seconds.
+		/// </summary>
+		public bool AdCoupon            { get { return Util.Now < (store.AdCouponAt + AdCouponSpan); } }
+		/// <summary>
+		/// Units of Util.Now left before the ad coupon window closes, or 0 once it has closed, so
+		/// it is positive exactly when AdCoupon is true.
+		/// </summary>
+		public long AdCouponRemain
+		{
+			get { return Math.Max(0L, store.AdCouponAt + AdCouponSpan - Util.Now); }
+		}
 		public bool BeerCoupon          { get { return store.BeerCoupon == 1; } }
 		public bool Review              { get { return store.Review == 1; } }
 
